A remould row only offers its colour as the raw column text, so any code that wants to tint a part has to interpret that text itself and decide what a bad value means. The row should also give the colour as red, green, blue and alpha values from 0 to 255. It should accept hex text with or without a leading #, or comma-separated decimal numbers, with alpha optional and opaque by default. Blank or unreadable text must not stop the table loading: the row should report no usable colour and give opaque white. The raw text must stay available unchanged.

The row copies column 15 straight into _colour, and the Colour property hands that string back. The comment above the field says so outright: it stays as raw column text and no colour parsing happens here. Every other value that needs interpreting is converted once, while the row is read, so a consumer gets an int or a float. Colour is the one field whose meaning is left for somebody else to work out.

That matters because a string is not what drawing code needs. Whoever applies the colour has to strip a marker, split digits, convert them and choose a fallback. If two places do it, they can easily disagree on whether alpha is optional, or on what a blank cell means. The row is the natural owner of that decision, since it already owns the column layout and the numeric conversions.

The first choice is where to interpret the text. I do it once in ReadTable, right after the string is stored, so that reading a component later is a plain field read like the other properties. Parsing inside the getters would repeat the work on every access. Changing Colour itself to a richer type would break anything that treats it as a string today, so Colour keeps its type and its exact content.

The second choice is the shape of the result. An engine colour type would be convenient, but this file imports no engine namespace and I would rather not tie a table row to one. Four bytes, ColourRed, ColourGreen, ColourBlue and ColourAlpha, carry the same information and convert easily to whatever the caller uses. HasColour sits beside them, because a deliberate white and a missing colour would otherwise look identical.

The accepted notations follow the request. Text containing a comma is treated as decimal components; anything else is treated as hex with an optional single #. The two cannot be confused, since a comma never belongs in hex digits. In both cases three components mean an opaque colour and four include alpha last, so the code only has to produce a list of pieces and a number style, and one loop finishes the job for either notation.

Take a row whose column 15 holds "#FF8000". Today Colour returns "#FF8000" and that is all the row can say. With the new lines Colour still returns "#FF8000", HasColour is true, and the components are 255, 128, 0 and 255. The # is skipped, the six remaining digits become the pairs FF, 80 and 00, and alpha keeps the opaque value it starts with.

Now take "256,0,0". Today it passes through as text and the mistake surfaces only when somebody uses it. Under the new lines it splits into three decimal pieces, the first does not fit in a byte, and the reading stops there. HasColour stays false and the four components stay at 255, while Colour still returns "256,0,0", so the faulty cell can still be inspected.

Failure has to be quiet with respect to loading. A row with an odd colour is accepted today, and throwing for it now would turn a cosmetic typo into a table that does not load. So I use byte.TryParse rather than a throwing conversion, and the reading returns early on anything it does not understand. The row is added to the dictionary in every such case, exactly as before, and the duplicate id behaviour of Add is untouched.

Partial results are the subtle trap. With "FF80ZZ" the first two pairs parse and the third does not. If the loop wrote straight into the fields, the row would claim no colour yet expose a green of 128. I therefore parse into a local array and assign the fields only once every piece has succeeded. The fields start at byte.MaxValue, which gives opaque white, a neutral choice when a colour is used as a multiplying tint.

The number styles deserve care too. For hex I allow only the hex specifier, so signs, inner spaces and a 0x prefix are all rejected instead of being half understood. For decimals I allow surrounding white space, because "255, 128, 0" is a natural way to write it, but no sign. Both go through the invariant culture, so a device's regional settings cannot influence the outcome. A null or empty column is handled before trimming, and one made only of spaces fails the length check.

Two comments need to follow the code. The note on _colour would be false once the text is interpreted, so it should say that the string is kept raw and the components are derived from it. The comment in ReadTable says the columns run in field order, and the new fields have no columns of their own, so it should mention that they come from column 15. The requirement of at least 16 entries per row does not change, because no further index is read.

Existing consumers should notice nothing. The refit code I know of reads values such as MoneyType, MoneyCount, Shop and NeedCount, and none of those are involved. What still has to be checked is the real data: if the table uses some other notation, such as a colour name, those rows will simply report no colour. The comma form also depends on the loader not using a comma as its column separator, which is probably the case but worth confirming.

A test can go through ReadTable with a list of 16 strings and look at the row in the dictionary. It should pin six and eight hex digits, with and without #, in both letter cases, and decimals with three and four components, including spaces after the commas. It should also cover null, empty, "#", "FF80ZZ", "256,0,0" and a two-component text, asserting for each that the row is present, HasColour is false, all components are 255 and Colour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one remould row linking a role and a part to a prefab, display names, an icon, cost fields
- * and a colour, built from a row of column strings. Remould_TableLoader filters these rows by
- * RoleId.
+ * and a colour, built from a row of column strings. The colour is kept as text and also read into
+ * red, green, blue and alpha components. Remould_TableLoader filters these rows by RoleId.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Framework.Runtime.Table;
 using GameMain.Runtime.Modules;
 
@@ -11,6 +12,9 @@
 {
     public class Tab_Remould : TableData
     {
+        private const int RgbHexLength = 6;
+        private const int RgbaHexLength = 8;
+
         private int _id;
         private int _roleId;
         private int _partId;
@@ -29,9 +33,15 @@
         private float _moneyCount;
         private int _needCount;
         /// <summary>
-        /// Colour stays as the raw column text; no colour parsing happens here.
+        /// Colour stays as the raw column text; ReadColour derives the components below from it.
+        /// They stay opaque white, with _hasColour false, when the text is not a readable colour.
         /// </summary>
         private string _colour;
+        private bool _hasColour;
+        private byte _colourRed = byte.MaxValue;
+        private byte _colourGreen = byte.MaxValue;
+        private byte _colourBlue = byte.MaxValue;
+        private byte _colourAlpha = byte.MaxValue;
 
         public int Id
         {
@@ -103,13 +113,39 @@
             get { return _colour; }
         }
 
+        public bool HasColour
+        {
+            get { return _hasColour; }
+        }
+
+        public byte ColourRed
+        {
+            get { return _colourRed; }
+        }
+
+        public byte ColourGreen
+        {
+            get { return _colourGreen; }
+        }
+
+        public byte ColourBlue
+        {
+            get { return _colourBlue; }
+        }
+
+        public byte ColourAlpha
+        {
+            get { return _colourAlpha; }
+        }
+
 
         public static void ReadTable(List<string> values, Dictionary<int, Tab_Remould> _hash)
         {
             Tab_Remould _l_item = new Tab_Remould();
 
             // Id comes from column 1 and the rest from columns 3 through 15 in field order,
-            // skipping column 2, so each row needs at least 16 entries.
+            // skipping column 2, so each row needs at least 16 entries. The colour components have
+            // no column of their own; they come from the text in column 15.
             _l_item._id = ExtendsCSharp.ToInt32(values[1]);
             // RoleId is the value GetRefitsByRoleId compares against its argument.
             _l_item._roleId = ExtendsCSharp.ToInt32(values[3]);
@@ -125,9 +161,67 @@
             _l_item._moneyCount = ExtendsCSharp.ToSingle(values[13]);
             _l_item._needCount = ExtendsCSharp.ToInt32(values[14]);
             _l_item._colour = values[15];
+            _l_item.ReadColour();
 
             // Add rejects a duplicate id with an exception, so ids must be unique within the file.
             _hash.Add(_l_item._id, _l_item);
         }
+
+        /// <summary>
+        /// Reads "RRGGBB" or "RRGGBBAA", with or without a leading #, or "r,g,b" or "r,g,b,a" in
+        /// decimal. Any other text leaves the row without a colour and never fails the load.
+        /// </summary>
+        private void ReadColour()
+        {
+            if (string.IsNullOrEmpty(_colour))
+            {
+                return;
+            }
+
+            string text = _colour.Trim();
+            bool isDecimal = text.IndexOf(',') >= 0;
+            string[] parts = isDecimal ? text.Split(',') : SplitHexPairs(text);
+            NumberStyles style = isDecimal
+                ? NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                : NumberStyles.AllowHexSpecifier;
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return;
+            }
+
+            // The fields are set only after every part has parsed; alpha is opaque if left out.
+            byte[] components = { 0, 0, 0, byte.MaxValue };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return;
+                }
+            }
+
+            _hasColour = true;
+            _colourRed = components[0];
+            _colourGreen = components[1];
+            _colourBlue = components[2];
+            _colourAlpha = components[3];
+        }
+
+        private static string[] SplitHexPairs(string text)
+        {
+            int start = text.Length > 0 && text[0] == '#' ? 1 : 0;
+            int length = text.Length - start;
+            if (length != RgbHexLength && length != RgbaHexLength)
+            {
+                return new string[0];
+            }
+
+            string[] pairs = new string[length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = text.Substring(start + i * 2, 2);
+            }
+
+            return pairs;
+        }
     }
 }
